The lag search behind the best-lag cross-correlation scores a lag only when at least four x/y pairs overlap, and that threshold is hard-coded. For short series four pairs are far too few for a trustworthy r, yet callers cannot raise the bar. Callers also cannot tell a lag that was skipped, whose r stays 0, from a lag with a real correlation of 0. They cannot see how many pairs stood behind each r either. The search should accept a caller-chosen minimum overlap and report the overlap used at every lag. Existing calls must behave exactly as today.

The lag search walks m from -max_negative_lag to max_positive_lag. For each lag it clips the index range so that both x[i] and y[i+m] stay inside the arrays. It then computes a Pearson r over the overlapping segment only, using that segment's own means. A lag is scored only when the clipped range passes `(j+3) < k`. Since k - j is the number of overlapping pairs, this means at least four pairs. Any lag below that is skipped. Its slot in rvalues keeps the 0 the array was created with, and it never competes for r_max_positive or r_max_negative.

Two things follow. The threshold of four is fixed. For a climate series a couple of decades long, a correlation from four or five pairs at an extreme lag is mostly noise. It can easily win the "best lag" slot because small samples produce extreme r values. A caller has no way to say that lags built on fewer than, say, ten pairs should be ignored. Also, rvalues is the only per-lag output besides lags. A 0 there means either that the lag was skipped or that it had a real zero correlation, and nothing separates the two. Anyone plotting rvalues against lags draws skipped lags as genuine zeros.

The comment above the test is also wrong. It says lags "with four or fewer overlapping pairs are skipped". But `(j+3) < k` holds for exactly four pairs (j+3 < j+4), so four pairs are scored and only three or fewer are skipped. That comment needs correcting whatever I do, because I am about to turn the number into a parameter.

I want the minimum overlap to be an input and the per-lag overlap to be an output. I don't want a different skip rule or a sentinel such as NaN in rvalues. Writing NaN for skipped lags would change what existing callers get from rvalues, and the task is to keep them unchanged. A separate array of pair counts leaves rvalues exactly as it is. It also lets a caller decide: a slot with a count below the minimum was skipped, any other slot holds a real r. It also serves a second purpose: a caller can weigh r values by how many pairs support them, which matters more than the skip itself.

For the shape of the API, the method already ends with a run of out parameters, and C# cannot make an out parameter optional. So a trailing optional min_pairs would have to sit after all the outs, which reads badly. Instead I keep the current ten-argument signature as a thin overload. It forwards to a fuller overload that takes min_pairs after the two lag limits and adds an out int[] pair_counts at the end. The short overload passes 4 and throws away the counts, so it keeps exactly today's results. The arity differs by two arguments, so overload resolution cannot be ambiguous.

The skip test becomes `(k - j) >= min_pairs`. With min_pairs = 4 this is the same as `(j+3) < k` for every integer j and k, so nothing moves for the default path. Inside the scored branch, nX counts exactly k - j pairs, because the summing loop runs from j to k - 1. So the overlap I record does not depend on which branch runs. I record it before the test, as Math.Max(0, k - j). The clamp matters because when |m| exceeds n the clipped range turns inverted. For example, n = 10 and m = 12 give k = 10 - 12 = -2 and j = 0, so k - j = -2. A negative count would be meaningless, so it reads 0 instead.

pair_counts is allocated just like lags and rvalues, with x.Length + 1 entries and filled at the same count index. All three arrays line up slot for slot. Slots beyond the lag range stay 0 in all of them, the same way they already do for lags and rvalues. The existing limit, that max_negative_lag + max_positive_lag + 1 must fit in that size, applies to pair_counts too. I mention that in the sizing comment instead of changing the size. Resizing to the lag range would change the length of rvalues and lags that callers receive.

min_pairs needs a floor. With one pair, nX = 1, the segment mean equals the single value, varx and vary are 0, and r is 0/0, which is NaN. NaN compares false against both sentinels, so it would quietly sit in rvalues. Two pairs give r = ±1 unless a value repeats, which is degenerate but at least defined. So I reject min_pairs below 2 with an ArgumentOutOfRangeException naming the parameter. The throw comes before any out parameter is assigned, and C# allows that on the throwing path. The default of 4 passes this check, so the short overload can never throw it.

Take x and y of length 10 with the default. At m = 7 the clipping gives j = 0 and k = 3. `(0+3) < 3` is false, so the lag is skipped and rvalues stays 0. At m = 6, k = 4 and the lag is scored from four pairs. In the new code at min_pairs = 4 the same two lags give the same outcome, and pair_counts holds 3 and 4 in their slots. At m = -2, j = 2 and k = 10, so eight pairs are scored and 8 is recorded.

With min_pairs = 6 on the same series, m = 6 (four pairs) and m = 5 (five pairs) are now skipped as well. m = 4, with k = 6 and six pairs, is the first positive lag scored again. So a spuriously strong r from the four-pair lag at m = 6 can no longer become best_lag_positive. Its slot in pair_counts still shows 4, so the caller can see why it was left out. If no lag qualifies, best_lag_positive keeps its initial -half_count - 1 value and the r sentinels stay at -10 and 10, exactly as today when every lag is skipped.

I also fill in the empty rvalues and lags parameter docs on the short overload. I add a summary to the new overload, and the short overload's summary states that it uses four pairs. Those docs are where a caller learns that rvalues slots for skipped lags are 0, so the pair counts are the way to tell them apart.

A test should fix four things. The ten-argument call gives identical rvalues, lags and best lags before and after the change for a short series with lags wide enough to hit the threshold. pair_counts equals the clipped overlap, clamped at zero, at each lag. Raising min_pairs removes low-overlap lags from the best-lag competition and zeroes their r slots. A min_pairs of 1 throws ArgumentOutOfRangeException.

@@ -80,7 +80,8 @@
         } //- get_corr_coeff method
 
         /// <summary>
-        /// Implements example class from Wilks
+        /// Implements example class from Wilks. A lag is scored only when at least four
+        /// x/y pairs overlap; use the overload with min_pairs to choose another minimum.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -90,13 +91,48 @@
         /// <param name="best_lag_positive"></param>
         /// <param name="r_max_negative"></param>
         /// <param name="best_lag_negative"></param>
-        /// <param name="rvalues"></param>
-        /// <param name="lags"></param>
+        /// <param name="rvalues">r for each entry of lags; 0 where the lag was skipped</param>
+        /// <param name="lags">the lags tried, from -max_negative_lag to max_positive_lag</param>
         public static void get_best_lag(double[] x, double[] y, int max_positive_lag, int max_negative_lag, 
                                         out double r_max_positive, out int best_lag_positive, 
                                         out double r_max_negative, out int best_lag_negative, 
                                         out double[] rvalues, out int[] lags)
         {
+            int[] pair_counts;
+            get_best_lag(x, y, max_positive_lag, max_negative_lag, 4,
+                         out r_max_positive, out best_lag_positive,
+                         out r_max_negative, out best_lag_negative,
+                         out rvalues, out lags, out pair_counts);
+        } //- get_best_lag (four pair minimum)
+
+        /// <summary>
+        /// Cross-correlation over a range of lags with a caller-chosen minimum number of
+        /// overlapping pairs, reporting the overlap behind every lag.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="max_positive_lag"></param>
+        /// <param name="max_negative_lag"></param>
+        /// <param name="min_pairs">fewest overlapping pairs for a lag to be scored, at least 2</param>
+        /// <param name="r_max_positive"></param>
+        /// <param name="best_lag_positive"></param>
+        /// <param name="r_max_negative"></param>
+        /// <param name="best_lag_negative"></param>
+        /// <param name="rvalues">r for each entry of lags; 0 where the lag was skipped</param>
+        /// <param name="lags">the lags tried, from -max_negative_lag to max_positive_lag</param>
+        /// <param name="pair_counts">overlapping pairs at each entry of lags, scored or not</param>
+        public static void get_best_lag(double[] x, double[] y, int max_positive_lag, int max_negative_lag, 
+                                        int min_pairs,
+                                        out double r_max_positive, out int best_lag_positive, 
+                                        out double r_max_negative, out int best_lag_negative, 
+                                        out double[] rvalues, out int[] lags, out int[] pair_counts)
+        {
+
+            // One pair gives zero variances and an r of NaN, so at least two are required.
+            if (min_pairs < 2)
+            {
+                throw new ArgumentOutOfRangeException("min_pairs", "At least two overlapping pairs are required.");
+            }
 
             // These sentinels lie outside [-1, 1], so the first valid r replaces both.
             r_max_positive = -10d;
@@ -105,9 +141,11 @@
             best_lag_negative = 0;
 
             // Sized for x.Length + 1 entries. The lag range max_negative_lag + max_positive_lag +
-            // 1 must not exceed that. Entries for skipped lags keep r = 0.
+            // 1 must not exceed that. Entries for skipped lags keep r = 0; pair_counts tells them
+            // apart from a real zero correlation.
             lags = new int[x.Length+1];
             rvalues = new double[x.Length+1];
+            pair_counts = new int[x.Length+1];
 
             double sumx, sumy, varx, vary, covxy, rvalue;
             int j, k, nX;
@@ -129,9 +167,12 @@
                 // x.
                 if (j+m < 1) j= -m;
                 if (k+m > n) k= n - m;
-                // Lags with four or fewer overlapping pairs are skipped, leaving rvalues at 0 and
-                // not competing for best lag.
-                if ((j+3) < k) 
+                // k - j is the number of overlapping pairs. It turns negative once |m| exceeds n,
+                // which is reported as no overlap.
+                pair_counts[count] = Math.Max(0, k - j);
+                // Lags with fewer than min_pairs overlapping pairs are skipped, leaving rvalues at
+                // 0 and not competing for best lag.
+                if ((k - j) >= min_pairs)
                 {
                     //-compute sums for current cross-correlation
                     for (int i = j ; i < k; i++)
